The Building3D property dialog gets one row per stage, but nothing in its view model says which row belongs to the stage the user is currently working in. With many stages, the user has to find that row by name or number.

When the dialog is initialised, the current stage's row should be marked and already selected, or nothing selected if no row matches. The view should also be able to bind to the selection, and to commands that step to the previous and next stage and are disabled at the ends. The rows and their order must stay as they are.

The view model fills StageActivation from the stage-dependent data of the building, one TBRowBuilding3D for each key/value pair, in the enumeration order of Data. A row carries the stage, its data and descriptive values, and that is all. Nothing on the row or on the view model records which of these stages is the one the application currently has open, so a view that binds to the list has no way to emphasise or preselect it.

That information is within easy reach. ServiceLocator.ApplicationService.CurrentStage is available while Init runs, and the key of each pair is the stage that goes into the row. The gap is only that the loop never compares the two. The user probably opens this dialog to look at the stage they are in, so starting on that row is the natural default, and stepping to a neighbouring stage is the natural next move.

I want three things that belong together: a flag on the row, a selected row on the view model, and two commands that move the selection by one. The flag alone would let a view colour the row but not start on it. The selection alone would lose track of the current stage as soon as the user moves away. Keeping both means the current stage stays recognisable while another row is selected.

The flag could go into the TBRowBuilding3D constructor as an extra argument, but that would either break anyone who builds rows with the two existing arguments or call for another overload. A plain settable property beside Data fits the class better, because its other members are automatic properties too. It defaults to false, so a row created elsewhere simply does not claim to be current. Init sets it right after constructing the row.

For the comparison I use object.Equals on the key and the current stage. It accepts a null current stage without a special case: a non-null key compared with null gives false, so no row is marked. It also respects whatever equality Stage has; I expect that to be plain identity, but it still has to be checked. I read CurrentStage once before the loop so that every row is compared against the same value.

Order matters in Init. The list is assigned first and filled afterwards, and as a plain List it raises no notification when rows are added. If the selection were announced before the loop, a bound control could be asked to select a row that is not yet in its source. So I set SelectedStageRow after the last Add, using Find on the flag. Find returns null when nothing matches, which is exactly the state I want for a missing current stage or one without an entry. Calling Init again also replaces any earlier selection, since the assignment always runs.

Take a building with data for stages A, B and C in that order, with B current. At present Init yields three rows and no indication that B is special. With the new lines the flags are false, true, false and SelectedStageRow is B's row. Its index is 1, so a step back targets 0 and a step forward targets 2, both inside the list of three, and both commands are enabled. After one step forward C is selected, the next target would be 3, which is not below the count, and the forward command turns itself off.

Now the same building with no current stage. Today the three rows come out just the same. With the new lines all flags are false and the selection is null. IndexOf then gives -1, so a step forward targets 0 and goes to the first row, while a step back targets -2 and is refused. I find that sensible, because it gives the user a way into the list without inventing a default selection that could be mistaken for the current stage. An empty list refuses both directions, as no target is both at least 0 and below a count of 0.

The commands can be queried by bindings before Init has run, when StageActivation is still null, since its field starts that way. The check for a possible move therefore answers false in that state instead of failing. The move itself asks the same check again, because Execute on the toolkit's RelayCommand does not consult CanExecute, and a direct call at the end of the list should do nothing rather than index out of range.

The same RelayCommand does not requery its enabled state by itself, so the setter of SelectedStageRow has to tell both commands. I do that on every assignment, even if the value is unchanged. That covers a repeated Init that goes from null to null while the rows have changed, where relying on a changed value would leave a button in a stale state. The commands are created on first use like the others, hence the null-conditional calls. The selection uses the ordinary three-argument Set without the extra true that StageActivation passes, because only this dialog has an interest in it.

The dialog's code-behind calls Init with the building through its DataContext, and that call still compiles and behaves as before, apart from the added selection. The list's type, contents and order do not change. Nothing appears on screen until the XAML binds to the new members, presumably a two-way selected item and two buttons, and that is separate work on the view.

A test should pin down the marked and selected row for a current stage in the middle, the null selection when there is no current stage or it has no entry, and the row order. It should also walk the commands to both ends, check that CanExecute flips and that CanExecuteChanged fires, and confirm that Execute at an end leaves the selection alone. Querying the commands before Init deserves its own case. The application service has to be set up for the Init tests, which may take some arrangement.

@@ -43,6 +43,9 @@
         public const string StageActivationPropertyName = "StageActivation";
         private TBRowsBuilding3D _stageActivation = null;
 
+        public const string SelectedStageRowPropertyName = "SelectedStageRow";
+        private TBRowBuilding3D _selectedStageRow = null;
+
 
         #endregion
 
@@ -54,6 +57,8 @@
         private RelayCommand _okCommand;
         private RelayCommand _applyCommand;
         private RelayCommand _cancelCommand;
+        private RelayCommand _previousStageCommand;
+        private RelayCommand _nextStageCommand;
 
         #endregion
 
@@ -78,12 +83,17 @@
             // The list is assigned before it is filled. TBRowsBuilding3D is a plain List, so the
             // later Add calls raise no collection-change notification.
             StageActivation = new TBRowsBuilding3D();
+            var currentStage = ServiceLocator.ApplicationService.CurrentStage;
             // Each key/value pair gives one row, keyed by stage, in the enumeration order of Data.
             foreach (var sbdNode in StageBuilding3DDependentDataTO.CreateTO(building3D).Data)
             {
                 TBRowBuilding3D row = new TBRowBuilding3D(sbdNode.Key, sbdNode.Value);
+                row.IsCurrentStage = object.Equals(sbdNode.Key, currentStage);
                 StageActivation.Add(row);
             }
+
+            // Selected only once all rows are in the list; null when no row is the current stage.
+            SelectedStageRow = StageActivation.Find(r => r.IsCurrentStage);
         }
 
         public Building3DPropertyView View
@@ -108,6 +118,22 @@
         {
             get { return _stageActivation; }
             set { Set(StageActivationPropertyName, ref _stageActivation, value, true); }
+        }
+
+        /// <summary>
+        /// The selected row of StageActivation, or null when none is selected. Init selects the
+        /// row of the current stage.
+        /// </summary>
+        public TBRowBuilding3D SelectedStageRow
+        {
+            get { return _selectedStageRow; }
+            set
+            {
+                Set(SelectedStageRowPropertyName, ref _selectedStageRow, value);
+                // RelayCommand does not requery its enabled state by itself.
+                _previousStageCommand?.NotifyCanExecuteChanged();
+                _nextStageCommand?.NotifyCanExecuteChanged();
+            }
         }
 
         #region Events
@@ -190,6 +216,54 @@
         private void ApplyModification()
         {
         }
+
+        #region StageSelectionCommands
+
+        /// <summary>
+        /// Selects the row before the selected one.
+        /// </summary>
+        public RelayCommand PreviousStageCommand
+        {
+            get
+            {
+                return _previousStageCommand
+                    ?? (_previousStageCommand = new RelayCommand(() => MoveStageSelection(-1), () => CanMoveStageSelection(-1)));
+            }
+        }
+
+        /// <summary>
+        /// Selects the row after the selected one, or the first row when none is selected.
+        /// </summary>
+        public RelayCommand NextStageCommand
+        {
+            get
+            {
+                return _nextStageCommand
+                    ?? (_nextStageCommand = new RelayCommand(() => MoveStageSelection(1), () => CanMoveStageSelection(1)));
+            }
+        }
+
+        private bool CanMoveStageSelection(int step)
+        {
+            // Bindings can query the commands before Init has built the rows.
+            if (StageActivation == null)
+            {
+                return false;
+            }
+            // IndexOf gives -1 when nothing is selected, so only a step forward is possible then.
+            int target = StageActivation.IndexOf(SelectedStageRow) + step;
+            return target >= 0 && target < StageActivation.Count;
+        }
+
+        private void MoveStageSelection(int step)
+        {
+            // Execute does not consult CanExecute, so the bounds are checked here as well.
+            if (CanMoveStageSelection(step))
+            {
+                SelectedStageRow = StageActivation[StageActivation.IndexOf(SelectedStageRow) + step];
+            }
+        }
+        #endregion
 
         #endregion //Events
 
@@ -222,5 +296,9 @@
         public int StageNum { get; set; }
         public string StageName { get; set; }
         public Building3DStageDependentData Data { get; set; }
+        /// <summary>
+        /// True when Stage was the application's current stage at the time Init built the row.
+        /// </summary>
+        public bool IsCurrentStage { get; set; }
     }
 }
